A friend-delete response can come back with an error, with both the profile map and the friend-request list head, with only one of them, or with neither. Today the response type gives callers only the raw members, so each caller has to work out for itself which case it is looking at and which member wins when they disagree. We want the response to answer that question directly, with an error taking precedence over any data that came along. What goes over the wire, the existing members and the log text must stay as they are.

The response is a plain protobuf contract: two payload members, profiles and requests, followed by the token envelope, which includes an error string. The error member is declared with IsRequired = false, as is the profile map, so any of them can be absent after deserialisation, and an absent reference member is simply null. Nothing on the type says how these facts combine. The only behaviour it has is ToLogString, which prints the members but draws no conclusion from them.

That matters because a friend delete refreshes two pieces of client state at once. FriendDeleteAPI reads friends from profiles and friend requests from requests, and joins the two results into one flag. A flag like that cannot say whether the server refused the call or answered with half of the data. The rule for telling those apart depends only on members of this response, so I want it stated here once, next to the contract, instead of being rebuilt by each screen or API class that cares.

I settle on a small enum with five values and one method that computes it. Two booleans, one for an error and one for a full payload, would be shorter, but they would leave the half-filled cases to the caller again, and those are the awkward ones. Throwing on an incomplete response would be wrong too: it would turn something callers get through today into a failure. I also make it a method and not a property. The contract only serialises members marked with ProtoMember, so a property would stay off the wire as well, but a method sits naturally beside ToLogString and cannot be mistaken for another field of the message.

Precedence is the one real decision. If error holds text, the answer is Failed, whatever else arrived. An error that comes with a profile map should not be reported as a success, and a caller that still wants the map can read profiles exactly as before. I treat an empty error string like a missing one, because an empty text carries no complaint and a server may well send the field blank on success.

Take a response whose error is "not_friend" and whose profiles and requests are both null. Under the present code the caller holds three members and has to know to look at error first; with the new method it gets Failed. Take another with error null, profiles set and requests null. Today that is indistinguishable from a good answer until somebody tests requests; now it yields ProfilesOnly. When both are set and error is null the result is Complete, which is also what the stub server's answer gives, since it fills both members and no error.

One edge deserves care. A missing member is not automatically a fault. If the profile map type is serialised as a bare collection, an empty map probably leaves nothing on the wire, so deleting the last friend could arrive with profiles null. That has to be checked against the type before anyone treats a partial result as an error. For this reason the values are named after what came back and not after a verdict, and the comment on the enum says so. Empty takes the zero value, so an uninitialised variable of this type never reads as a success.

Existing callers are unaffected: the object initialisers keep working, the tags are untouched, and the log string keeps its text. FriendDeleteAPI does not use the result yet; switching it over is a separate decision. Tests should pin the four combinations of null and non-null payload without an error, the same four with an error text all giving Failed, and an empty error string behaving like null. A round trip through the serializer with both payloads set should still give Complete.

@@ -2,7 +2,9 @@
  * Protobuf request/response pair for the friend-delete call: the request names the target by
  * userId at tag 1 ahead of the shared token envelope. The response returns the public profile map
  * and the friend-request list head at tags 1 and 2. Both ToLogString methods append their own
- * members to the LoggingUtils envelope summary.
+ * members to the LoggingUtils envelope summary. FriendDeleteResponse.GetOutcome condenses the
+ * error text and the presence of the two payload members into one FriendDeleteOutcome; it is
+ * computed on the client and never serialised.
  */
 using ProtoBuf;
 
@@ -39,6 +41,24 @@
 		}
 	}
 
+	/// <summary>
+	/// What a FriendDeleteResponse brought back. Apart from Failed, the values only state which
+	/// payload members are present; an absent member is not in itself an error.
+	/// </summary>
+	public enum FriendDeleteOutcome
+	{
+		/// <summary>No error text and no payload.</summary>
+		Empty = 0,
+		/// <summary>The response carries an error text, with or without payload.</summary>
+		Failed,
+		/// <summary>Only the public profile map is present.</summary>
+		ProfilesOnly,
+		/// <summary>Only the friend-request list head is present.</summary>
+		RequestsOnly,
+		/// <summary>Both payload members are present.</summary>
+		Complete,
+	}
+
 	[ProtoContract]
 	public sealed class FriendDeleteResponse : ITokenizedResponse
 	{
@@ -52,6 +72,9 @@
 		public string			ctoken { get; set; }
 		[ProtoMember( 242, IsRequired = false )]
 		public string			stoken { get; set; }
+		/// <summary>
+		/// Any text here makes GetOutcome report Failed, even when payload came along with it.
+		/// </summary>
 		[ProtoMember( 243, IsRequired = false )]
 		public string			error { get; set; }
 		[ProtoMember( 244, IsRequired = false )]
@@ -62,5 +85,22 @@
 			// brackets to keep them apart from the flat fields.
 			return $"{LoggingUtils.ResponseToString( this )},profiles=<{LoggingUtils.ObjectToString( profiles )}>,requests=<{LoggingUtils.ObjectToString( requests )}>";
 		}
+		/// <summary>
+		/// Classifies the response. The error text is checked first; an empty one counts as none.
+		/// </summary>
+		public FriendDeleteOutcome GetOutcome()
+		{
+			if( !string.IsNullOrEmpty( error ) )
+				return FriendDeleteOutcome.Failed;
+
+			if( profiles != null && requests != null )
+				return FriendDeleteOutcome.Complete;
+			if( profiles != null )
+				return FriendDeleteOutcome.ProfilesOnly;
+			if( requests != null )
+				return FriendDeleteOutcome.RequestsOnly;
+
+			return FriendDeleteOutcome.Empty;
+		}
 	}
 }
